A cached web resource record carries its raw bytes, its MIME type and the name of its text encoding, but offers no way to get readable text out of them. Any screen that wants to show a cached page, script or JSON reply before cleaning must decide for itself what counts as text and how to decode it. The record should answer both questions. Text must follow the declared encoding, falling back to UTF-8 when that is blank or unknown, and carry no byte order mark. Non-text or missing data should give an empty string. Existing properties must behave as before.

The record describes itself as an object whose properties read and write their backing fields with no checks or change notification, and which does nothing on its own. That suits filling it from a cache, but it leaves a gap in the one place where three of its values only make sense together. The bytes in _dataByte are text only if MimeType says so, and they can be read properly only with the help of TextEncodingName. Nothing in the record joins the three.

The need is for two answers: is this resource text, and if so, what does it say. I want both to come from the record, because it already owns every input. If each consumer works it out separately, one will probably assume UTF-8 and another will stumble on an encoding name the platform does not know. I add IsTextContent and GetTextContent as the public surface, with a private GetDeclaredEncoding beneath them.

I make these methods rather than properties. Decoding costs work in proportion to the size of the body, and a property would suggest a cheap read. It is also possible that some code walks the public properties of this type, for example through data binding or serialization. That would have to be checked, but methods avoid the question. I do not keep the decoded string either: the byte array is held by reference and every input can be reassigned, so a stored copy could go stale.

Deciding what is text needs a little more than a prefix check. Everything under text/ qualifies, but scripts and JSON are commonly served under application/, so I keep a short array of four such types. The +xml and +json suffixes cover structured types like application/ld+json. This also makes image/svg+xml text, which is right, since its body is markup. Comparison ignores case, and anything after a semicolon is dropped, so a value such as "Text/HTML; charset=utf-8" still counts. I do not use that charset parameter for decoding, because the record has a separate property for the encoding.

For decoding, the obvious route is to call GetString on the chosen encoding. The drawback is that it leaves a byte order mark in the result as an invisible first character, which would upset a JSON parser or a comparison. A StreamReader over a MemoryStream with detection switched on removes the mark and also switches to the encoding the mark indicates. I accept that a mark overrides the declared name, because the data itself is better evidence than a label attached to it.

The encoding name comes from outside, so it may be blank or something the platform does not recognise. Encoding.GetEncoding throws ArgumentException for an unknown name. A preview should not fail for that, so GetDeclaredEncoding catches that exception and returns UTF-8, and it returns UTF-8 for a blank name without trying a lookup. With a wrong guess, bytes that are invalid in UTF-8 come out as replacement characters, while the ASCII part of the page stays legible.

Take a record with MimeType "text/html", TextEncodingName "gb2312" and the bytes C4 E3 BA C3. Today a caller gets back only those four bytes and two strings, and has to combine them itself. With the new method, GetTextContent returns 你好, provided the platform supports gb2312, which the full .NET Framework does. If the name were "no-such-charset", the call would still return a string, decoded as UTF-8 and therefore garbled, instead of throwing.

Take next a record with MimeType "application/json", a blank encoding name and the bytes EF BB BF 7B 7D. The type matches the array, the blank name gives UTF-8, and the reader drops the first three bytes, so the result is "{}" with length two. A record with "image/png" gives an empty string whatever its bytes are, and so does one whose type was never filled in. I prefer that to guessing from the content, because IsTextContent lets a caller tell an empty page from an image.

Null needs care in two spots. _dataByte has no initializer, so a record that was never given a body holds null there, and GetTextContent returns an empty string for it. The strings start out empty, but the comment above them says the setters accept null, so I replace null with an empty string before splitting or trimming. The opening comment claims the object does nothing on its own, which stops being accurate, so I reword it, and the descriptions of MimeType and TextEncodingName gain a line each on how they are now used.

Tests should pin down the two decoding examples, the unknown and blank encoding names, and a null body. For classification they should cover mixed case, a type with a parameter, an svg type, a png type and a null type. One more case should change TextEncodingName between two calls and expect the second result to follow the new value. No setter or getter changes, and FileSize plays no part in decoding, so code that only fills and reads the record sees no difference.

@@ -2,8 +2,13 @@
  * Holds one cached web resource record as a plain mutable object: request and response URLs,
  * status code, MIME type, text encoding, header text, identifiers, the raw cached bytes and a size
  * value. Every property reads and writes its own backing field with no checks or change
- * notification, so callers fill and read it freely and the object does nothing on its own.
+ * notification, so callers fill and read it freely. On request the object also tells whether the
+ * resource is text and decodes its raw bytes to a string; it does nothing else on its own.
  */
+using System;
+using System.IO;
+using System.Text;
+
 namespace PhoneCleanUI.DataAccess.DeepClean.WebAppCache
 {
     /// <summary>
@@ -53,7 +58,7 @@
             set { _responseURL = value; }
         }
         /// <summary>
-        /// Mime类型
+        /// Mime类型，IsTextContent 据此判断资源是否为文本
         /// </summary>
         public string MimeType
         {
@@ -61,7 +66,7 @@
             set { _mimeType = value; }
         }
         /// <summary>
-        /// 文本的编码
+        /// 文本的编码，GetTextContent 据此解码，为空或无法识别时使用UTF-8
         /// </summary>
         public string TextEncodingName
         {
@@ -113,6 +118,50 @@
             set { _fileSize = value; }
         }
         #endregion
+        #region 公开方法
+        /// <summary>
+        /// 根据Mime类型判断资源是否为文本
+        /// </summary>
+        public bool IsTextContent()
+        {
+            // Parameters after the semicolon, such as a charset, play no part in the decision.
+            string mime = (_mimeType ?? string.Empty).Split(';')[0].Trim();
+            return mime.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+                || mime.EndsWith("+xml", StringComparison.OrdinalIgnoreCase)
+                || mime.EndsWith("+json", StringComparison.OrdinalIgnoreCase)
+                || Array.Exists(_textMimeTypes, t => t.Equals(mime, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// 获取缓存数据的文本内容，不是文本或没有数据时返回空字符串
+        /// </summary>
+        public string GetTextContent()
+        {
+            if (_dataByte == null || !IsTextContent())
+            {
+                return string.Empty;
+            }
+            // A byte order mark in the data wins over the declared encoding and is not returned.
+            using (StreamReader reader = new StreamReader(new MemoryStream(_dataByte), GetDeclaredEncoding(), true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+        /// <summary>
+        /// 获取声明的文本编码，为空或无法识别时返回UTF-8
+        /// </summary>
+        private Encoding GetDeclaredEncoding()
+        {
+            string name = (_textEncodingName ?? string.Empty).Trim();
+            try
+            {
+                return name.Length == 0 ? Encoding.UTF8 : Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+        #endregion
         #region 私有字段
         /// <summary>
         /// These five strings start as empty strings, so their getters return "" rather than null
@@ -136,5 +185,15 @@
         private int _dataId; // 数据表主ID值
         private byte[] _dataByte; // 浏览器缓存数据
         private long _fileSize; // 文件大小
+        /// <summary>
+        /// Text types that neither start with "text/" nor end with "+xml" or "+json".
+        /// </summary>
+        private static readonly string[] _textMimeTypes =
+        {
+            "application/javascript",
+            "application/x-javascript",
+            "application/json",
+            "application/xml"
+        };
     }
 }
